The WSUS setup test reads stubs.log as soon as the setup command answers. If wuauclt.exe logs its line a moment later, the test fails with a missing file. Only the restart test waits for the stub programs. Both tests should wait the same bounded way.

Today the restart test has its own polling loop. It checks whether stubs.log exists and holds every expected line, and sleeps 100 ms between tries, up to 100 times. Then it reads the file again for Assert.Subset. The WSUS test deletes stubs.log, sends SetUpMachineToWsus, checks what MachineSettings answers and then calls File.ReadAllLines(StubsLog) without waiting. The comment there says setting up WSUS runs wuauclt.exe /detectnow, but nothing shows that the agent waits for that program before it answers. If the program appends its line late, the file does not exist yet, and the test fails with FileNotFoundException instead of a meaningful assertion.

I would rather share the wait than copy the loop into a second test. A private static helper next to Body takes the expected lines as params, runs the same loop with the same bounds, and returns the lines it read last. If the file never appears it returns an empty array. Both tests then assert on what the helper returns. The restart test keeps its subset check and its comment that extra lines and order are ignored. The polling explanation moves onto the helper, where it now applies to both callers. I keep the loop condition character for character so the 10-second limit stays as it is.

No check gets weaker. The WSUS test still asserts that "wuauclt.exe /detectnow" is among the lines. The restart test still asserts the whole expected set. Behaviour also differs on failure: a log that never appears now fails Assert.Contains or Assert.Subset against an empty array, not an exception from File.ReadAllLines. That message is easier to read. When the stub is slow but finishes within the limit, the test now passes instead of failing.

For example, suppose wuauclt.exe writes its line 300 ms after SetUpMachineToWsus answers. Today the read finds no stubs.log and throws. With the shared wait, the loop sleeps about three times, sees the line and returns it, and Assert.Contains passes. For the restart test, with all five lines written within a second, the result is the same before and after: the subset holds.

@@ -34,6 +34,16 @@
             return XElement.Parse(_agent.Service.ExecuteCmd(cmd, data)).Element("body");
         }
 
+        // Stub programs may finish after the command that starts them has answered, so the log is
+        // polled up to 100 times at 100 ms, that is for up to 10 seconds, until every expected
+        // line is there. The lines read last are returned, or none if the file never appears.
+        private static string[] WaitForStubs(params string[] expected)
+        {
+            for (var i = 0; i < 100 && !(File.Exists(StubsLog) && expected.All(File.ReadAllLines(StubsLog).Contains)); i++)
+                Thread.Sleep(100);
+            return File.Exists(StubsLog) ? File.ReadAllLines(StubsLog) : new string[0];
+        }
+
         [Fact]
         public void UuidAndNetworkParametersDescribeTheMachine()
         {
@@ -58,8 +68,8 @@
             var settings = Body(SyncCmd.MachineSettings, config).Elements().Single().Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
             Assert.Equal(config.Server, settings["StatusServer"]);
             Assert.Equal(config.TargetGroup, settings["TargetGroup"]);
-            // Setting up WSUS also runs wuauclt.exe /detectnow.
-            Assert.Contains("wuauclt.exe /detectnow", File.ReadAllLines(StubsLog));
+            // Setting up WSUS also runs wuauclt.exe /detectnow, which may log after the answer.
+            Assert.Contains("wuauclt.exe /detectnow", WaitForStubs("wuauclt.exe /detectnow"));
 
             config.Server = "http://other:8530";
             // For a config whose server differs from the one set up, MachineSettings answers with
@@ -85,13 +95,9 @@
             // A restart with options passes the delay and the message to shutdown.exe. Without
             // options, the restart uses a delay of 0.
             var expected = new[] { "shutdown.exe /r /t 60 /c Updates", "shutdown.exe /r /t 0", "wuauclt.exe /detectnow", "wuauclt.exe /reportnow", "wuauclt.exe /ShowWU" };
-            // The programs finish after their acknowledgements, so the file is polled up to 100
-            // times at 100 ms, that is for up to 10 seconds, until every expected line is there.
-            for (var i = 0; i < 100 && !(File.Exists(StubsLog) && expected.All(File.ReadAllLines(StubsLog).Contains)); i++)
-                Thread.Sleep(100);
-
+            // The programs finish after their acknowledgements, so the log is waited for.
             // Checking a subset allows extra lines in the file and ignores their order.
-            Assert.Subset(File.ReadAllLines(StubsLog).ToHashSet(), expected.ToHashSet());
+            Assert.Subset(WaitForStubs(expected).ToHashSet(), expected.ToHashSet());
         }
     }
 }
